The card code readers only understand codes written exactly in upper case with nothing around them. A code such as "qs" gets no suit, and reading its rank throws a FormatException. The same happens to a code that carries a stray space, such as "10H ", which is easy to get from split strings.

Both readers should accept card codes in any letter case and ignore spaces around the code. A blank code should read as having no suit. Everything that reads correctly today must read the same, and a code that is no card at all must still fail as it does now.

Both readers look only at the raw string they are given. getSuit switches on the last character and knows only 'C', 'D', 'H' and 'S'. Every other character falls through to the default and returns 0, meaning "no suit". getRank first checks whether that last character occurs in "CDHS" and, if it does, drops it. It then matches the rest against "A", "K", "Q" and "J" and hands anything else to int.Parse. Neither method does anything about letter case or surrounding whitespace. So a code that is right in every other way is misread or rejected just because of how it was typed or split.

Two inputs show this. For "qs" today, getSuit sees 's', which is not one of the cases, so it returns 0. getRank sees that 's' is not in "CDHS" and keeps the whole string. "qs" matches no letter case, and int.Parse("qs") throws a FormatException. For "10H " today, the last character is a space. getSuit returns 0, and getRank passes "10H " to int.Parse, which also throws. This matters because the game reads codes out of split strings such as pass2[1]. A trailing blank or a lower-case letter from that source currently turns a real card into either no suit or an exception. The silent 0 from getSuit is the worse of the two, because nothing stops the game from going on with a card that has no suit.

The cause is the same in both methods, so I want one place that brings a code into the form both readers already handle. That form is trimmed and upper case. I will add a small private helper that returns code.Trim().ToUpperInvariant(). Both getSuit and getRank will run their argument through it before doing anything else. I use the invariant upper-casing, not the culture-sensitive one, on purpose. Card codes are fixed symbols, and in some cultures upper-casing a letter gives a character other than the plain Latin capital. Invariant casing cannot produce that surprise. The helper stays private because nothing outside this class needs it.

I considered the alternative the code itself hints at: adding lower-case labels next to the existing switch cases in getSuit, and lower-case letters to the "CDHS" string in getRank. That would fix case in two places but not whitespace. It would also double the letter tables, and the four rank letters in getRank would need lower-case twins too. Normalising once up front keeps every table exactly as it is and covers both problems.

Trimming creates one new edge. A code made only of spaces becomes the empty string, and both methods index code[code.Length - 1], which would then throw IndexOutOfRangeException. Today "  " gives 0 from getSuit, because its last character is a space. So getSuit needs an explicit check that returns 0 for an empty code, and that keeps the current answer for blank input. The only visible difference is that a truly empty "" now also returns 0 instead of throwing IndexOutOfRangeException. That fits the "no suit" meaning, and the doc comment will say a blank code gives no suit.

For getRank I want a code that is no card to keep failing the way it fails now, which is a FormatException from int.Parse. So I add a code.Length > 0 test in front of the suit-letter check rather than an early return. The empty string then falls through the switch to int.Parse(""), which throws FormatException, just as "  " does today. The same path also covers a bare suit such as "S": dropping the suit letter leaves "", which still ends in a FormatException.

Everything that reads correctly now stays the same. An upper-case code without spaces is unchanged by Trim and ToUpperInvariant, so "QS", "10H", "AD", a bare "S" and a bare "Q" follow exactly the same path as before. That includes the direct getSuit("S") and getRank("Q") checks the tests make. A null argument throws NullReferenceException from Trim, where today it throws from code.Length, so the exception type does not change either. With the new lines, "qs" normalises to "QS", so getSuit returns Card.SUIT.Spade and getRank drops the 'S' and returns Card.RANK.Queen. " 10h " becomes "10H", so getSuit gives Heart and getRank parses "10" to the rank whose value is 10.

Both doc comments have to change. The getSuit summary says any letter other than the four gives no suit. That stays true for other letters, but the summary should now say that case and surrounding spaces are ignored and that a blank code gives no suit. The getRank summary should say the same about case and spaces, with an example so a reader knows "10h" and " qs " are accepted. Nothing else in the class reads codes. The Turn, depth, enable and theme methods deal with GameObjects and sprites, so they stay as they are.

Tests should pin the new readings: "qs" gives Spade and Queen, "10h" gives Heart and the ten, and " AD " gives Diamond and Ace. They should also pin that a blank or empty code gives 0 from getSuit, and that getRank on a blank code and on "qs x" still throws FormatException. The existing table of upper-case codes in the rule tests should pass unchanged, which shows that correct input is unaffected.

@@ -43,11 +43,16 @@
 	}
 
 	/// <summary>
-	/// The suit is the last letter of a code, e.g. "QS", or a bare "S". Any other letter gives no
-	/// suit (0).
+	/// The suit is the last letter of a code, e.g. "QS", or a bare "S", in either case and with any
+	/// spaces around the code ignored (" qs " reads as "QS"). Any other letter, or a blank code,
+	/// gives no suit (0).
 	/// </summary>
 	public Card.SUIT getSuit(string code)
 	{
+		code = NormalizeCode(code);
+		if (code.Length == 0) {
+			return 0;
+		}
 		switch (code[code.Length - 1]) {
 		case 'C':
 			return Card.SUIT.Club;
@@ -64,11 +69,13 @@
 
 	/// <summary>
 	/// Reads a code as Card.toString writes it ("10H", "AD") or a bare rank ("Q", "10"). A number
-	/// rank is its own value.
+	/// rank is its own value. Case and spaces around the code do not matter, so "10h" and " qs "
+	/// read as "10H" and "QS".
 	/// </summary>
 	public Card.RANK getRank(string code)
 	{
-		if ("CDHS".IndexOf(code[code.Length - 1]) >= 0) {
+		code = NormalizeCode(code);
+		if (code.Length > 0 && "CDHS".IndexOf(code[code.Length - 1]) >= 0) {
 			code = code.Substring(0, code.Length - 1);		// drop the suit letter
 		}
 		switch (code) {
@@ -94,4 +101,11 @@
 			TurnUpCard(cardObj);
 		}
 	}
+
+	// Card codes come from split strings and typed input, so a code may carry spaces around it
+	// or be written in lower case ("qs", " 10h "). Both readers see it trimmed and in upper case.
+	private string NormalizeCode(string code)
+	{
+		return code.Trim().ToUpperInvariant();
+	}
 }
